An administrator looking for one event in the logs has to know its day already. The log pages can list the days that have a file and return one day's whole file, but nothing looks inside the files, so finding a user name or an error text means fetching day after day and reading each by eye.

Please add a Search action that takes a log type, a text and an optional first and last day, ignores letter case, and returns matching lines with their day and line number. Very large answers should be cut off visibly. An empty text should be refused. GetDates and GetLog must keep behaving as they do.

The controller offers two views of the logs today. GetDates turns file names into days, and GetLog opens the file for one day and returns everything through ReadToEnd. Neither looks at the content, so the question an administrator usually starts with, namely when something happened, has no direct answer. The information is on disk and the code already knows how to find and open it. What is missing is an action that joins those two abilities.

Take three days of server logs, 4 to 6 March 2024, where line 17 of the middle file reads "Connection refused". With the present actions I fetch each day with GetLog and receive three complete files, then scan them myself. With the new action, asking for "refused" between those days gives a single line, "2024-03-05:17: Connection refused". That carries the two things needed to go on: the day to pass to GetLog, and the place in that day's text.

One way is to leave everything on the server alone and let the browser page loop over GetDates and GetLog. That sends every file in the range over the wire to find a handful of lines, and each one is first built as a single string in server memory. Reading the files line by line on the server holds only the current line and the matches collected so far, so I prefer that. It also keeps the rules for matching and for day bounds in one place.

Another way is to have Search call GetDates and rebuild each file name from the template, as GetLog does with FormatWith. I decide against it because the enumeration in GetDates already has the real path in hand and throws it away at Path.GetFileName. The pattern puts "*" where the date goes, so a name with extra characters after its eight date digits is matched as well, and rebuilding a name from the date alone would miss that file. Keeping the path beside the date means Search opens exactly what was found.

So the body of GetDates becomes a private FindLogFiles that returns pairs of date and path, and GetDates reduces to picking the dates and calling ToArray. A name whose date portion is 20240305 gives 5 March 2024 under the present lines and gives the same under the new ones. A portion such as "archived" fails the parse, leaves the default DateTime and is filtered out in both. The order is still whatever the folder enumeration yields, since I sort only in Search, and two files with the same date still appear as two entries.

The null folder case needs the same care. GetDates returns an empty array when no location is configured, and the helper returns an empty sequence there instead, which ToArray turns back into an empty array. Search then walks over nothing and returns an empty string, which is a fair answer when that type has no logs to look at. The helper is an ordinary method and not an iterator, so its checks still run when it is called.

One existing oddity carries over. Substring asks for eight characters at the placeholder's position, so a file name that matches the pattern but is too short for that makes it throw. GetDates fails on such a stray file today and will go on doing so, and Search shares that failure. Skipping such files would change what GetDates does, which is not asked for here, so I keep the extraction exactly as it stands.

Opening a file is the other piece to share. GetLog allows ReadWrite sharing so that a file can be read while the logger still has it open, and a search that includes today depends on that just as much. I move the FileStream and StreamReader construction, with its comment, into OpenLogFile. Disposing the reader also closes the stream beneath it, so GetLog needs only one using declaration and still returns the full text. A file deleted between the listing and the opening makes Search fail with the usual exception; I accept that, because a silently incomplete result would be more misleading.

The day bounds deserve attention because they arrive as DateTime values and may carry a time. The dates parsed from file names are all midnight. If the first day came in as 4 March at 08:00 and were compared directly, the file for 4 March would be dropped, although the caller clearly means that day. Comparing against the Date part of each bound makes both ends inclusive. A bound that is left out is open on that side, and leaving out both searches every file of the type.

For matching I use IndexOf with OrdinalIgnoreCase. Log text is mostly identifiers, addresses and messages, where the same word turns up in different casing, and an ordinal comparison does not vary with the server's culture. The text is taken literally; patterns would bring their own syntax errors and costs for little gain at this stage. An empty text is contained in every line, so without a check it would return whole files with prefixes. I answer it with a bad request, which is why the action returns ActionResult of string and not a plain string.

A common word over many months could still produce an enormous answer, so I stop at 1000 matches. The check runs only when a further match is found: exactly 1000 matches come back without any remark, while the 1001st is replaced by a closing line saying that only the first 1000 are listed. Files are read from the oldest day forward, with the path deciding between files of the same day, so the output reads in time order and the caller can move the first day forward to see the rest. The date and line number are formatted with the invariant culture, so the prefix looks the same on every server.

Search is declared on the same class, so the webadmin role and the antiforgery attribute above it apply without anything further. The signatures of GetDates and GetLog stay as they are, so code that calls either of them still compiles. Whether the admin page gets a search box is a separate matter in its own files. The comment at the top of the file describes only two actions, so it has to mention the third.

Tests should use a temporary folder with files for three days. I would pin down that a differently cased text is found with the right day and line number, that a first day carrying a time still includes that day, and that open bounds cover all files. Beyond that, they should cover the difference between 1000 and 1001 matches, the refusal of an empty text, an empty answer for a missing folder setting, and a search of a file that another stream holds open for writing. A check that GetDates and GetLog return the same values for the same folder guards the shared helpers.

@@ -1,15 +1,16 @@
 /*
  * Serves log files to web admin users in the webadmin role. GetDates lists the days that have a
- * log file of a given type, and GetLog returns one day's file as text. Both find the folder
- * through GetLogLocation, which reads the logging sections kept by the constructor. Both build
- * file names from the static per-type template table, whose "{Date}" placeholder holds an
- * eight-character yyyyMMdd date.
+ * log file of a given type, GetLog returns one day's file as text, and Search returns the lines
+ * that contain a text over a range of days. All of them find the folder through GetLogLocation,
+ * which reads the logging sections kept by the constructor, and rely on the static per-type
+ * template table for file names. Its "{Date}" placeholder holds an eight-character yyyyMMdd date.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Rebex.SftpServer.AdminWeb.Configuration;
@@ -22,6 +23,11 @@
     [ValidateAntiForgeryToken]
     public partial class LogController : Controller
     {
+        /// <summary>
+        /// Search stops after this many matching lines and says so in its answer.
+        /// </summary>
+        private const int MaxSearchMatches = 1000;
+
         /// <summary>
         /// Only the logging sections are kept. Either section may itself be null, and
         /// GetLogLocation allows for that.
@@ -36,13 +42,19 @@
         }
 
         [HttpGet]
-        public DateTime[] GetDates(LogType logType)
+        public DateTime[] GetDates(LogType logType) =>
+            FindLogFiles(logType).Select(file => file.Date).ToArray();
+
+        /// <summary>
+        /// Finds the log files of one type, each with its day, in the order the folder lists them.
+        /// </summary>
+        private IEnumerable<(DateTime Date, string FilePath)> FindLogFiles(LogType logType)
         {
             string logLocation = GetLogLocation(logType);
             // If no folder is configured for this type, the result is an empty list rather than an
             // error.
             if (logLocation is null)
-                return new DateTime[0];
+                return Enumerable.Empty<(DateTime Date, string FilePath)>();
 
             // GetLogLocation has already thrown for any type other than the three known ones, and
             // all three have templates, so this throw is not reached with the current table.
@@ -55,17 +67,15 @@
             // each name are parsed.
             return
                 Directory.EnumerateFiles(logLocation, logFileNameTemplate.Replace("{Date}", "*"))
-                        .Select(Path.GetFileName)
-                        .Select(lf => lf.Substring(logFileNameTemplate.IndexOf("{Date}", StringComparison.InvariantCulture), "yyyyMMdd".Length))
-                        .Select(dateString =>
+                        .Select(filePath =>
                         {
+                            string dateString = Path.GetFileName(filePath).Substring(logFileNameTemplate.IndexOf("{Date}", StringComparison.InvariantCulture), "yyyyMMdd".Length);
                             // A failed parse leaves the default DateTime, which the next filter
                             // removes.
                             DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
-                            return date;
+                            return (Date: date, FilePath: filePath);
                         })
-                        .Where(date => date != default)
-                        .ToArray();
+                        .Where(file => file.Date != default);
         }
 
         [HttpGet]
@@ -76,11 +86,53 @@
             var fileName = LogFileTemplates[logType].FormatWith(date);
             var filePath = Path.Combine(s, fileName);
 
-            // Sharing ReadWrite lets a file be read while the logger still has it open for
-            // writing.
-            using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var sr = new StreamReader(fs);
+            using var sr = OpenLogFile(filePath);
             return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Lists the lines that contain the text in any letter case, oldest day first, each as
+        /// "yyyy-MM-dd:line number: line". Both days are inclusive, and a day left out is open.
+        /// </summary>
+        [HttpGet]
+        public ActionResult<string> Search(LogType logType, string text, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            // Every line contains the empty text, so it would return whole files.
+            if (string.IsNullOrEmpty(text))
+                return BadRequest("A search text is required.");
+
+            // File dates are all midnight, so any time of day in the bounds is dropped.
+            var files = FindLogFiles(logType)
+                .Where(file => firstDay is null || file.Date >= firstDay.Value.Date)
+                .Where(file => lastDay is null || file.Date <= lastDay.Value.Date)
+                .OrderBy(file => file.Date)
+                .ThenBy(file => file.FilePath, StringComparer.Ordinal);
+
+            var result = new StringBuilder();
+            int matches = 0;
+            foreach (var (date, filePath) in files)
+            {
+                using var sr = OpenLogFile(filePath);
+                int lineNumber = 0;
+                string? line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    if (matches == MaxSearchMatches)
+                    {
+                        result.AppendLine($"Only the first {MaxSearchMatches} matches are listed.");
+                        return result.ToString();
+                    }
+
+                    matches++;
+                    result.AppendLine(FormattableString.Invariant($"{date:yyyy-MM-dd}:{lineNumber}: {line}"));
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -92,6 +144,11 @@
             { LogType.Access, "pritemex-audit-{Date}.log" },
             { LogType.Server, "pritemex-server-{Date}.log" }
         };
+
+        // Sharing ReadWrite lets a file be read while the logger still has it open for writing.
+        // Disposing the reader also closes the stream.
+        private static StreamReader OpenLogFile(string filePath) =>
+            new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 
         /// <summary>
         /// Access and Server locations come from the server configuration, and WebAdmin comes from
